Reading or writing shape adjustments one by one through the Adjustments indexer creates avoidable work on every access: plain numbers are converted to objects and back although they are never wrapped objects. Code that walks many shapes repeats this for every value and leaves short-lived garbage. Indexed access should add no such overhead, while values, retry behaviour and COM errors stay as they are.

The indexer on the Adjustments wrapper is the member most likely to sit inside a loop, because adjustments are fetched and stored one value at a time. Today its getter boxes the int Index, passes it to Unwrap and unboxes it, then boxes the float that comes back from COM, passes it to Resolve and unboxes that too. The setter does the same round trip for the index, though it already sends the float straight through. The cause is that a general object-mapping step is applied to two value types that have nothing to map.

Take a read of index 3 where COM holds 0.25f. The present lines allocate a box for 3 and a box for 0.25f and make two helper calls, and the caller gets 0.25f. With the new lines the same read hands 3 to the wrapped object and returns 0.25f with neither box nor helper call. Reading eight adjustments therefore goes from sixteen boxes to none on the wrapper's side. Writing 0.5f to index 2 drops the one box made for the index and sends the same pair to COM. The COM call itself probably still dominates the elapsed time, so the gain is less garbage and less dispatch per element, not a faster interop call.

I prefer using the declared types directly over caching adjustment values in the wrapper. A cache would go stale as soon as the shape is changed by other means, and the indexer reads live values now. I also leave the retry count and the pause alone, since they govern how a failing call behaves and have nothing to do with the cost of a successful one. Skipping the helpers is type-safe: the indexer is declared as float with an int index, so no cast is needed on either side.

The one assumption is that Unwrap and Resolve hand back an int and a float unchanged. The existing casts already demand a boxed int and a boxed float, so a different type would fail today; that the number itself is never altered is probably so, but it still has to be checked in the base class. Failures keep their path: the COM read stays inside the try, so the filtered error code is still caught there, and an error with another code for an out-of-range index still escapes at once.

Several comments describe the old route and would become false, namely the file summary, the note on the explicit interface indexer, and the remark in the Accent setter that the indexer's index is unwrapped. They need to follow the code. A test should use a fake Adjustments object to pin down that index and value arrive and return exactly, through both the public and the interface indexer, and that a read which first fails with the filtered code is repeated with the same index.

@@ -6,7 +6,9 @@
  * catches one specific COM error code and retries: up to ten attempts in total, with 50 ms pauses
  * between them, after which the last exception is rethrown. Values read from COM pass through
  * ExcelBandageBase.Resolve before being cast to the declared type, and several arguments pass
- * through ExcelBandageBase.Unwrap first. Equals and GetHashCode delegate to the wrapped object, so
+ * through ExcelBandageBase.Unwrap first. The Adjustments indexer is the exception: its int index
+ * and float value skip both helpers, because it is the member most likely to be called in a loop.
+ * Equals and GetHashCode delegate to the wrapped object, so
  * wrapper identity plays no part in comparisons.
  */
 namespace ExcelBandage
@@ -199,19 +201,18 @@
     {
       get
       {
-        // The index is boxed, sent through Unwrap and unboxed back to int before any COM call,
-        // once per access rather than once per attempt.
-        Index = (int) ExcelBandage.ExcelBandageBase.Unwrap((object) Index);
+        // Neither an int index nor a float value can be a wrapper, so Unwrap and Resolve are
+        // skipped here. Going through them would box both numbers on every access, which adds up
+        // when callers loop over the adjustments of many shapes.
         uint retries = 10;
         float result;
         while (true)
         {
           try
           {
-            // Each adjustment value comes back as object from Resolve and must unbox to float. A
-            // COM error for an out-of-range index with a different code is not caught and escapes
-            // immediately.
-            result = (float) ExcelBandage.ExcelBandageBase.Resolve((object) this.wrappedObject[Index]);
+            // The value is used as the float the interface declares, with no cast. A COM error for
+            // an out-of-range index with a different code is not caught and escapes immediately.
+            result = this.wrappedObject[Index];
           }
           catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
           {
@@ -228,8 +229,8 @@
       }
       set
       {
-        // Only the index is unwrapped; the float being stored goes to COM exactly as given.
-        Index = (int) ExcelBandage.ExcelBandageBase.Unwrap((object) Index);
+        // As in the getter, the index is not sent through Unwrap; both the index and the float
+        // being stored go to COM exactly as given.
         uint retries = 10;
         while (true)
         {
@@ -255,7 +256,8 @@
 
     /// <summary>
     /// Explicit implementation of the interface indexer. It forwards to the public indexer, so
-    /// callers holding the Excel.Adjustments interface type get the same unwrapping and retry loop.
+    /// callers holding the Excel.Adjustments interface type get the same direct access and retry
+    /// loop.
     /// </summary>
     float global::Microsoft.Office.Interop.Excel.Adjustments.this[int Index]
     {
@@ -532,7 +534,7 @@
           try
           {
             // Property setters pass the value straight to COM without Unwrap; only method
-            // arguments and the indexer's index are unwrapped in these wrappers.
+            // arguments are unwrapped in these wrappers.
             this.wrappedObject.Accent = value;
           }
           catch (System.Runtime.InteropServices.COMException ex) when (ex.ErrorCode == -2146777998)
